When one of the SQL Server wire tests fails, the result often says only that a boolean was wrong. Saving a DB server entry and the check-and-generate command both report their outcome through an error message, yet several assertions on them never show it. The check repeated after each database drop doesn't say which round failed either. We want a failure in these places to state what the library reported, which database or entries were involved and, for the repeated check, the round and the full exception. No password may appear, and every check must stay as strict as today.

These tests talk to a live listener, so a failure can come from the library, the server, leftover rows or a login that has gone stale. The library doesn't throw for a refused save or a bad command. It hands back an object with a validity flag and an `ErrorMessage`. Several assertions look at the flag alone, so when the flag is wrong the one sentence that explains why is lost.

The clearest case is the first check in the generate test, `Assert.True(Check(Database.Password).IsValid)`. The command isn't even kept in a variable, so nothing can be read from it afterwards. Suppose the login is refused and `ErrorMessage` holds "Login failed for user". Today the result says only that true was expected and false was found. With the new lines it says `IsValid = False`, names the server, the generated database and the user, and ends with that login text. That separates a listener problem from a generate problem without a rerun under a debugger.

The save test has the same gap in both directions. Adding the VBMaster entry asserts a bare `IsObjectValid` on a temporary, and the two refusals assert a bare false. A refusal that wrongly succeeds is awkward because there is probably no message at all in that case, so printing `ErrorMessage` alone would not help. What helps there is the content of the list. If the upper-cased name is accepted, the new text reads `IsObjectValid = True, ErrorMessage = (none)` followed by each entry's id, server name and database name, and the two spellings stand next to each other. For that reason the list description includes the entries and not only the message.

The repeated check after a drop is a different matter. It nests `Assert.Throws` inside `Assert.Equal`, which is strict enough, but the failure doesn't carry the value of `i`. The comment above it says the second round must behave exactly like the first, so the round is the first thing I would want to know. A failure in round 1 suggests the refusal itself is broken, while one only in round 2 points at the connection after the database is recreated. When the message differs, the comparison also shows just the message text and leaves out any inner exception and the stack.

I therefore catch the exception with `Record.Exception` and put the round and the complete exception in the failure text. The condition has to remain as narrow as before. `Assert.Throws<Exception>` accepts only that exact type, not a derived one, so I compare `GetType()` with `typeof(Exception)` and do not use an `is` test. If a `SqlException` escapes in the second round, the test still fails, now with "Round 2" and the whole exception. If nothing is thrown, it fails with "no exception".

I considered writing progress to the xUnit output helper. That would need a constructor parameter and another namespace, and it would separate the explanation from the assertion it belongs to. The user message that `Assert.True` and `Assert.False` already accept puts the text exactly where the failure is read. Two small `Describe` overloads, one for the saved list and one for the command, keep the wording in one place.

The messages are built even when the assertion passes, so the helpers must be harmless. They only read properties and join strings, and a missing `ErrorMessage` is written as "(none)" so it can't be mistaken for an empty text. Neither helper touches a password. The list version leaves out the credentials entirely, and the command version names only the user. The wrong-password test benefits from this too: if that login is ever accepted, the text says which server and database let it in, without repeating what was sent.

The exact comparisons on `ErrorMessage` that follow the flag checks stay, as does the order of calls to the server, so a passing run does the same work there. No extra test is needed for the wording. The way to confirm it is to break an expectation locally, for instance the `InvalidDB` text, and read the resulting message.

@@ -70,6 +70,29 @@
             return ServerCommand.CheckAndGenerateDB(cmd);
         }
 
+        /// <summary>
+        /// Failure text for an assertion on a saved list: the outcome of the save and every entry
+        /// in the list. Credentials are left out on purpose.
+        /// </summary>
+        static string Describe(DBServers.DBServers list)
+        {
+            var entries = list.Select(s => s.DBServer_Id + ": " + s.DBServer_ServerName + " | " + s.DBServer_DBName);
+            return "IsObjectValid = " + list.IsObjectValid
+                + ", ErrorMessage = " + (list.ErrorMessage ?? "(none)")
+                + ", entries = [" + string.Join("; ", entries) + "]";
+        }
+
+        /// <summary>
+        /// Failure text for an assertion on a command returned by Check: the outcome and the
+        /// server, database and user that Check passes in, but never the password.
+        /// </summary>
+        static string Describe(ServerCommand cmd)
+        {
+            return "IsValid = " + cmd.IsValid
+                + " on " + Database.Server + " | " + Database.GeneratedName + " as " + Database.User
+                + ", ErrorMessage = " + (cmd.ErrorMessage ?? "(none)");
+        }
+
         [Fact]
         public void J48_SqlServerChecks()
         {
@@ -88,7 +111,12 @@
                 Database.Drop(Database.GeneratedName, true);
                 // After each drop the generated name is rejected with the InvalidDB message, so
                 // the second round must behave exactly like the first.
-                Assert.Equal(InvalidDB, Assert.Throws<Exception>(() => Util.Database.CheckVBMasterErrorLogDBConnection(Database.Server, Database.GeneratedName, Database.User, Database.Password)).Message);
+                // The failure text names the round and holds the whole exception; the type must be
+                // Exception itself, not a derived one.
+                var ex = Record.Exception(() => Util.Database.CheckVBMasterErrorLogDBConnection(Database.Server, Database.GeneratedName, Database.User, Database.Password));
+                Assert.True(ex != null && ex.GetType() == typeof(Exception) && ex.Message == InvalidDB,
+                    "Round " + (i + 1) + " on " + Database.GeneratedName + ": expected \"" + InvalidDB + "\", got "
+                    + (ex == null ? "no exception" : ex.ToString()));
             }
         }
 
@@ -129,15 +157,16 @@
             // fails with the same message.
             Assert.Equal(InvalidDB, Assert.Throws<Exception>(() => Util.Database.CheckVBMasterErrorLogDBConnection(Database.Server, Database.ConfigName, Database.User, Database.Password)).Message);
             var list = AddDBServer(Database.ConfigName);
-            Assert.False(list.IsObjectValid);
+            Assert.False(list.IsObjectValid, Describe(list));
             Assert.Equal(InvalidDB, list.ErrorMessage);
 
             // Adding VBMaster once succeeds. Adding it again under the upper-cased name is refused
             // as a duplicate, so the comparison ignores case. The failed save leaves one row under
             // DBServerName.
-            Assert.True(AddDBServer(Database.UseVBMaster().DBName).IsObjectValid);
+            list = AddDBServer(Database.UseVBMaster().DBName);
+            Assert.True(list.IsObjectValid, Describe(list));
             list = AddDBServer(Database.VBMasterName.ToUpper());
-            Assert.False(list.IsObjectValid);
+            Assert.False(list.IsObjectValid, Describe(list));
             Assert.Equal("MSSQL Duplication. Added Server is already in the list.", list.ErrorMessage);
             Assert.Single(DBServers.DBServers.GetDBServersAll(), s => s.DBServer_ServerName == DBServerName);
         }
@@ -157,7 +186,8 @@
                 };
                 // Dropping the database first makes the first check take the generate path.
                 Database.Drop(Database.GeneratedName);
-                Assert.True(Check(Database.Password).IsValid); // CheckDB can not open it: it is generated
+                var generated = Check(Database.Password); // CheckDB can not open it: it is generated
+                Assert.True(generated.IsValid, Describe(generated));
                 System.Data.SqlClient.SqlConnection.ClearAllPools(); // else SqlClient repeats the failed login for a few seconds
                 // The second check finds the generated database and must report no error message
                 // at all.
@@ -177,7 +207,7 @@
             // A wrong password is not thrown; ErrorMessage carries the server's login-failed text
             // for the user.
             var cmd = Check("wrong" + Database.Password);
-            Assert.False(cmd.IsValid);
+            Assert.False(cmd.IsValid, Describe(cmd));
             Assert.Contains("Login failed for user '" + Database.User + "'", cmd.ErrorMessage);
             // nothing listens on port 1; SqlClient retries for its connect timeout (15 s unless shortened)
             Assert.Null(Util.Database.GetDatabaseList(Database.Server + ",1;Connect Timeout=2", Database.User, Database.Password));
